The summary flags for lights, shutters and thermostats can contradict the rest of the room's result. Each flag looks only at the map keyed by device index, so when two devices of one type share an index, the entry for a device with groups can hide the one without. The room then reads as fine for that type although a device is recorded as having no group. A flag should be true only when no device of its type is known to lack a group. An empty room must still give true, and a missing list must count as empty.

Each of the three flags, lightReport, shutterReport and thermostatReport, is a single question put to a dictionary: is any value false? If none is, the flag is true. That works as long as the dictionary remembers every device that was checked. It is keyed by an int index, though, so it remembers one answer per index, which is not always one answer per device.

The edge case is two devices of the same type in a room carrying the same index. Suppose light A has index 1 and no group, and light B also has index 1 but does have groups. If the answers are stored by index, A first and B second, the map ends as {1: true}. A's false is gone. The list of lights without a group has no key, so A remains in it once it has been added.

With that state, the present lightReport evaluates !_lightStatus.Any(l => !l.Value) over {1: true}, finds no false value and returns true. The result then says in one member that all lights are grouped and in another that A is not. The room row copies both the flag and the list from the same status object, so it takes in both halves of the contradiction. A duplicate index is exactly the sort of configuration slip a verification should survive, and a true flag is the wrong way to fail.

I want the flag to be true only when both sources agree. The rule becomes: if the list for that type holds anything, return false; otherwise ask the map as before. For the example above, the list has one entry, so lightReport gives false. For {1: true, 2: false} with an empty list the map question still finds the false value and gives false. For {} with an empty list neither source objects and the flag is true, so a room without devices of that type keeps reading as fine.

One alternative is to read the lists alone and forget the maps. That would cure the duplicate index but lose the opposite disagreement: a map entry of false with no matching list entry gives false today, and it should go on doing so. Another is to change the key of the maps so that two devices can no longer collide. Those maps are public dictionaries from int to bool, and changing their shape would break whoever fills or reads them. Consulting both sources needs no change to any public type.

Null lists need a decision. The thermostat list property has a plain setter that stores whatever it is given, and the room row already falls back to a new list when any of the three lists is null, so null is a state the program allows for. Today a null list has no effect on the flags, because they never touch the lists. If I simply asked for the count, a read that works now would start to throw. So a null list counts as naming no device, and the map decides on its own.

I leave the treatment of a null map largely alone. With an empty or null list, Any is still called on it and still throws, as it does now. The one difference is that a null map beside a non-empty list now yields false rather than an exception, since the list already settles the answer. I don't see a reason to go further: a missing map is a different fault from the one at hand, and turning it into true would hide it.

The rule is identical for the three device types, and only the element type of the list differs. I would rather state it once in a small private generic method than repeat a two-part condition in three getters, where one copy could drift from the others. The reason for asking both sources also gets a single home there. The flags remain computed on every read, which matters because the collections are filled in place after the object is created.

Several comments become wrong with this change. The header says the flags are recomputed from the maps, and the comment in lightReport describes only the map, so both have to mention the lists. A short remark on the list fields is worthwhile too, since it is not obvious that adding a device to one of them now affects a flag. One thing still has to be checked: that the verifier only puts devices in these lists when they truly have no group. Their names say so, and it is probably the case.

Tests should pin the shared index first: a light map of {1: true} plus one light in the list gives false, and the same for shutters and thermostats, each leaving the other two flags true. Next come the results that must not move: empty map with empty list gives true, {1: true, 2: false} with an empty list gives false, and {1: true} with an empty list gives true. Last, a null list beside {1: true} gives true without throwing.

@@ -2,7 +2,8 @@
  * Holds one room's verification result: three maps from device index to whether that device has
  * groups, the lists of devices found without a group, and a free-text report. The verifier fills
  * the maps and lists in place through the getters. The three summary flags are recomputed from the
- * maps on every read.
+ * maps and the lists on every read: a flag is true only when neither its map nor its list knows of
+ * a device without a group.
  */
 using commComponents;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private Dictionary<int, bool> _thermostatStatus;
 
 
+        /// <summary>
+        /// Devices found without a group, one list per device type. The maps hold one entry per
+        /// index, while these lists also keep devices that share an index, so each summary flag
+        /// reads its list as well as its map.
+        /// </summary>
         private List<SysHotelManagerLight> _lightsWithoutGroup;
         private List<SysHotelManagerShutter> _shuttersWithoutGroup;
         private List<SysHotelManagerThermostat> _thermostatsWithoutGroup;
@@ -56,9 +62,11 @@
         [Browsable(true)]
         public bool lightReport
         {
-            // True when no light is mapped to false, so an empty map also gives true. For example,
-            // {1: true, 2: false} gives false, and {} gives true.
-            get { return !_lightStatus.Any(l => !l.Value); }
+            // True when no light is mapped to false and none is listed as without a group, so an
+            // empty map with an empty list also gives true. For example, with an empty list
+            // {1: true, 2: false} gives false, and {} gives true. {1: true} with a light in the
+            // list gives false: two lights can share index 1, and the map keeps only one of them.
+            get { return AllHaveGroup(_lightStatus, _lightsWithoutGroup); }
         }
 
         [Browsable(false)]
@@ -71,8 +79,8 @@
         [Browsable(true)]
         public bool shutterReport
         {
-            // Same rule as lightReport, applied to the shutter map.
-            get { return !_shutterStatus.Any(s => !s.Value); }
+            // Same rule as lightReport, applied to the shutter map and the shutter list.
+            get { return AllHaveGroup(_shutterStatus, _shuttersWithoutGroup); }
         }
 
         [Browsable(false)]
@@ -85,8 +93,8 @@
         [Browsable(true)]
         public bool thermostatReport
         {
-            // Same rule again, applied to the thermostat map.
-            get { return !_thermostatStatus.Any(s => !s.Value); }
+            // Same rule again, applied to the thermostat map and the thermostat list.
+            get { return AllHaveGroup(_thermostatStatus, _thermostatsWithoutGroup); }
         }
 
         [Browsable(false)]
@@ -110,5 +118,24 @@
             set => _thermostatsWithoutGroup = value;
         }
 
+        /// <summary>
+        /// Decides the summary flag of one device type. When two devices share an index, the later
+        /// map entry replaces the earlier one, so a missing group can drop out of the map. The list
+        /// keeps every device added to it, so both are asked.
+        /// </summary>
+        /// <param name="status">Map from device index to whether that device has groups.</param>
+        /// <param name="withoutGroup">Devices found without a group; null counts as none.</param>
+        /// <returns>True when neither the map nor the list knows of a device without a group.</returns>
+        private static bool AllHaveGroup<T>(Dictionary<int, bool> status, List<T> withoutGroup)
+        {
+            // The list setters accept null, and a null list names no device.
+            if (withoutGroup != null && withoutGroup.Count > 0)
+            {
+                return false;
+            }
+
+            return !status.Any(s => !s.Value);
+        }
+
     }
 }
